RunTest often judges a dungeon by luck. It rejects a sound one when the random walk happens to linger in one area for more than ten moves, or when fifty moves miss an area or the goal. If the walk uses up every route on both sides of a link, it never returns.

A dungeon should be rejected only when the walk, from where it stands and with one-shot routes closed as taken, can no longer get to what it is missing. The log should then say where it stood. Using up all routes should give an ordinary verdict. Broken metadata must still throw.

RunTest is meant to answer whether a dungeon can be walked through, but part of what it answers today is whether one run of dice was kind. It makes fifty random moves, notes the areas it touches, and returns true only if a goal section was landed on and every area was completed. Nothing in that distinguishes an area that cannot be reached from one that the walk simply did not choose.

The stuck rule has the same flaw in a sharper form. Each landing in the same area as the previous one raises areaStuck, and when it passes 10 the method logs that the area seems impossible to leave and returns false. The question mark in that message is fair, because the counter only shows that the walk has not left, never that it cannot.

A small example shows it. Take area 1 with routes 1 to 2, 2 to 1 and 2 to 3, where section 3 is linked to a section of area 2, and area 2 is the goal. Starting at section 1, the first landing sets currentArea to 1 and areaStuck to 0. Eleven more landings inside area 1 bring the counter to 11 and the result is false. That takes six picks in a row of the route back to section 1, so with even odds it happens once in 64 walks, although the way out is open the whole time.

The third problem is in Section.MoveNext. When none of its own routes is passable, it calls Link.MoveNext. If the linked section has also run out, that call comes back to the first section, and the two call each other until the stack overflows. If there is no link at all, the call fails on a null reference. Both situations are ordinary consequences of one-shot routes being closed or of a section with an empty route list, so they deserve a verdict and not a crash.

The obvious cheap remedies are a larger move count, a more patient stuck limit, or several walks with success if any passes. All of them only shrink the odds of a wrong rejection. Several walks also hide a real trap, since one lucky walk would outvote the one that got caught, and they would need completed areas and closed routes to be reset between attempts. I do not want to trade one kind of luck for another.

A full search over every position combined with every set of closed routes would be exact, but the number of states grows quickly with one-shot groups. It would also answer a slightly different question, namely whether some perfect player could see everything. The random part has value because it takes one-shot routes carelessly, as a player might, and I want to keep that.

So I keep the random walk and let it carry on with a purpose afterwards. When the random moves are over, the walk looks for the nearest landing that is either in an area not yet completed or, if no goal was reached, a goal section. It takes one step towards it, closes whatever one-shot routes that step closes, and looks again. It stops when nothing is missing or when nothing missing can be reached. A pass therefore still rests on one real walk that reached everything, and the final condition in RunTest keeps its meaning.

Looking again after every step matters. A planned path could contain a route that an earlier step of the same path closes, so following the whole plan blindly would be wrong. It still terminates: a step that closes nothing leaves the rest of the path open and brings the nearest target one step closer, and only a finite number of routes can be closed.

The search must follow exactly the rules of the walk. Landing on a section with a Link means ending up at its partner, so I put that rule in one place, Route.Landing, and use it for both moving and searching. A section whose routes are all closed offers the passable routes of its linked section, which is the same hand-over MoveNext performs. The search tests each landing before checking whether it was seen, so a goal section that is also the current position can still be found by a loop back to it. That preserves the present rule that only a landing counts as reaching the goal, not the start.

The random part now ends early in two cases, both checked before a move is asked for: after more than ten consecutive moves within one area, and when the section is sealed, meaning that it and its link, if any, have no passable route left. Neither decides the result by itself. In the example, the walk that lingers at section 1 now stops there, finds that the route to 2 starts the way to area 2, steps to 2, then takes the route to 3 and lands in area 2. The goal is set, both areas are completed, and the result is true instead of false. If section 3 were not linked, the search would find nothing, and the result would remain false.

The metadata error has to survive. A section without any route list is not treated as sealed, so MoveNext still returns null for it and RunTest still throws the existing message. The same holds when a used-up section hands over to a linked section that has no route list. In the search such a section has no exits and matches no area that is still missing, so the purposeful part never steers into it; a walk that meets one by chance is caught as before.

Some results change on purpose and are worth stating. A floor with a single goal area can pass now, whereas lingering there used to fail it. A walk that has already reached everything and then stays in its last area also passes. Chance does not vanish entirely: if a careless one-shot choice cuts an area off, that walk fails while another might not. I think that is right, because a player could make the same choice. The old message about being unable to leave an area goes, and its replacement names the section where the walk stood, after the recorded trace. The usual error for the missing goal or, if the goal was reached, for the missing areas follows it.

For callers nothing changes in shape. SolidDungeonGenerator builds the validator from the file names of its areas, and that constructor is untouched, as are the parameter and return type of RunTest. It probably generates another dungeon when the answer is false, so fewer false rejections should also mean less repeated work, though how it handles the result still has to be checked. One oddity I leave alone: when a route comes from the linked section, the path is still recorded in the area being left, exactly as it is today.

Tests should use small floors whose outcome does not depend on the dice. The two-area example must pass on every one of many fresh validators, and the same floor without the link must always fail. A floor with two linked sections whose only routes are all closed once used should return a verdict instead of overflowing the stack. A case where the nearest missing area lies behind a one-shot route would pin down that closings also apply during the purposeful part, and a section without a route list, placed where every walk must land on it, should still raise the metadata exception.

@@ -1,9 +1,11 @@
 /*
  * Checks that a dungeon made of several area maps can be walked through. One Area is built per map
  * file, holding Sections and routes taken from the map metadata. Connect links sections across
- * areas in both directions. RunTest then makes a random 50-step walk that marks areas as completed
- * and closes one-shot route groups as paths are taken. The test passes only if a goal section was
- * reached and every area was completed. Call order is constructor, then Connect, then RunTest;
+ * areas in both directions. RunTest then makes a random walk of up to 50 steps that marks areas as
+ * completed and closes one-shot route groups as paths are taken. From where that ends, the walk
+ * heads for the areas and the goal it missed, as long as open routes lead there. The test passes
+ * only if a goal section was reached and every area was completed. Call order is constructor, then
+ * Connect, then RunTest;
  * floor_ and log_ are shared across these calls.
  */
 using System;
@@ -96,9 +98,14 @@
             // Area ids start at 1, so the first move always counts as entering a new area.
             var currentArea = 0;
             var areaStuck = 0;
-            // The walk always makes 50 moves; reaching the goal does not end it early.
+            // The random part makes up to 50 moves; reaching the goal does not end it early.
             for (int i = 0; i < 50; ++i)
             {
+                // More than 10 consecutive moves that stay in the same area, or a section without
+                // any open route, end the random part. Neither is a verdict: whether the rest can
+                // still be reached is settled below.
+                if (areaStuck > 10 || current.IsSealed) break;
+
                 var next = current.MoveNext();
                 if (next == null)
                 {
@@ -108,23 +115,11 @@
                         Game.Marker.D($"[{area.FileName}] 移動できません. メタデータが正しいか確認してください.").Text);
                 }
 
-                // The path is recorded in the area being left, which may close one-shot routes
-                // there.
-                floor_.Complete(current.AreaId, new Path(current.Id, next.Next.Id));
-                // Landing on a section with a Link jumps to its paired section in the other area.
-                current = next.Next.Link ?? next.Next;
-                log_.AppendLine($"next: {current}");
+                current = move(current, next);
 
                 if (currentArea == current.AreaId)
                 {
-                    // More than 10 consecutive moves that stay in the same area, that is the 11th
-                    // such move, fail the test.
-                    if (++areaStuck > 10)
-                    {
-                        Logger.Log($"{log_}", "DungeonGenerator");
-                        Logger.LogError($"区画 {currentArea} から出られない？");
-                        return false;
-                    }
+                    ++areaStuck;
                 }
 
                 if (currentArea != current.AreaId)
@@ -138,10 +133,42 @@
 
             // The area reached by the last move counts as reached too.
             floor_.Complete(current.AreaId);
+
+            // Head for whatever the random part missed. The way is looked up again after every
+            // step, because a step may close one-shot routes further along. Each step either gets
+            // closer to the nearest target or closes routes, so this ends.
+            while (!goal || floor_.HasMissedArea)
+            {
+                var next = floor_.FindWayToMissed(current, !goal);
+                if (next == null)
+                {
+                    Logger.Log($"{log_}", "DungeonGenerator");
+                    Logger.LogError(
+                        Game.Marker.D($"[{current}] から未到達の区画またはゴールへ進む道がありません.").Text);
+                    break;
+                }
+
+                current = move(current, next);
+                floor_.Complete(current.AreaId);
+                if (current.IsGoal) goal = true;
+            }
+
             if (!goal) Logger.LogError(Game.Marker.D("ゴールとなる区画に到達できませんでした.").Text);
 
             // CompetedAll also logs the ids of any areas not reached.
             return goal && floor_.CompetedAll(start);
+        }
+
+        /// <summary>
+        /// Takes the route and returns the section landed on. The path is recorded in the area
+        /// being left, which may close one-shot routes there.
+        /// </summary>
+        private Section move(Section current, Route next)
+        {
+            floor_.Complete(current.AreaId, new Path(current.Id, next.Next.Id));
+            var landed = next.Landing;
+            log_.AppendLine($"next: {landed}");
+            return landed;
         }
 
         public class Floor
@@ -194,6 +221,41 @@
                 area.Completed = true;
                 if (p == null) return;
                 area.CompletePath(p);
+            }
+
+            public bool HasMissedArea { get => areas_.Any(v => !v.Completed); }
+
+            /// <summary>
+            /// Finds the shortest way over open routes to a section in an area not completed yet
+            /// or, with needsGoal, to a goal section. Returns the first route of that way, or null
+            /// when there is none.
+            /// </summary>
+            public Route FindWayToMissed(Section from, bool needsGoal)
+            {
+                var seen = new HashSet<Section> { from };
+                // Each entry holds a section and the route that was taken first to get there.
+                var queue = new Queue<(Section, Route)>();
+                queue.Enqueue((from, null));
+                while (queue.Count > 0)
+                {
+                    var (section, first) = queue.Dequeue();
+                    foreach (var route in section.GetExits())
+                    {
+                        var step = first ?? route;
+                        var landed = route.Landing;
+                        // Checked before seen, so that a loop back to the origin counts as well.
+                        if ((needsGoal && landed.IsGoal) || isMissed(landed)) return step;
+                        if (seen.Add(landed)) queue.Enqueue((landed, step));
+                    }
+                }
+
+                return null;
+            }
+
+            private bool isMissed(Section s)
+            {
+                // Sections without a meta row have AreaId 0 and match no area.
+                return areas_.Any(v => v.Id == s.AreaId && !v.Completed);
             }
 
             public Area GetArea(Section s)
@@ -333,13 +395,35 @@
                     return null;
                 }
 
-                var enumerable = next_.Where(v => v.Passable).ToArray();
-                if (enumerable.Count() == 0)
+                // Two linked sections that are both spent would call each other forever, so
+                // IsSealed has to be checked before.
+                if (isSpent())
                 {
                     return Link.MoveNext();
                 }
 
-                return Randomizer.RandomAt(enumerable);
+                return Randomizer.RandomAt(next_.Where(v => v.Passable).ToArray());
+            }
+
+            /// <summary>
+            /// True when every route is closed here and in the linked section, if there is one.
+            /// Sections without a meta row do not count; MoveNext reports those.
+            /// </summary>
+            public bool IsSealed { get => isSpent() && (Link == null || Link.isSpent()); }
+
+            /// <summary>
+            /// All routes MoveNext can choose from, including the hand-over to the linked section;
+            /// empty when there are none.
+            /// </summary>
+            public IEnumerable<Route> GetExits()
+            {
+                var source = isSpent() ? Link?.next_ : next_;
+                return source?.Where(v => v.Passable) ?? Enumerable.Empty<Route>();
+            }
+
+            private bool isSpent()
+            {
+                return next_ != null && !next_.Any(v => v.Passable);
             }
 
             public override string ToString()
@@ -359,6 +443,12 @@
         {
             public Section Next { get; }
 
+            /// <summary>
+            /// Where the route ends up: a section with a Link jumps to its paired section in the
+            /// other area.
+            /// </summary>
+            public Section Landing { get => Next.Link ?? Next; }
+
             public bool Passable { get; private set; } = true;
 
             public Route(Section next)
